When validation fails in an add or edit view, the faulty editors are marked but the focus stays where it was, so users must find and click the field themselves. Put the cursor in the first faulty editor on screen, without pulling it out of one they are already correcting.

ShowErrors hides the previous error and lets ValidationErrorMarker put the marks on the controls it receives, and then it returns. Nothing touches the focus. A user who clicks OK with a bad field therefore ends up with the focus still on the button and has to reach for the mouse or tab back through the form. AddView and EditView both derive from this class, so solving it here serves both, including views that hand their own set of controls to ShowErrors.

The marks themselves tell me which editors are wrong, so after marking I ask errorProvider for each control's error text instead of matching Tag values against the ValidationResult a second time. Taking the first control in the array would be simpler, but TaggedControls follows the order of the Controls collections, which need not match what the user sees. I sort by screen position instead, top to bottom and then left to right.

Suppose the focus is on OK and two editors are marked, with tops at 120 and 60. Today the focus stays on OK; with the change it goes to the editor at 60. If both tops are at 60 and the left edges are at 300 and 40, the one at 40 gets it. If the focus is already inside the editor at 120 and that one is marked, it stays there. I test this with ContainsFocus because the editors probably host an inner text box that holds the real focus.

Controls that fail CanFocus are skipped, which covers disabled or hidden editors and a view whose handles do not exist yet; if none remain, nothing moves. The choice trusts the marks to be current, so it still has to be checked that MarkErrors clears stale ones, as the comment on ShowErrors promises. Tests should pin down the vertical order, the tie on one row, the focus kept in a marked editor, a disabled marked editor being passed over, and a result without errors leaving the focus alone.

@@ -91,12 +91,14 @@
 
         /// <summary>
         /// Marks each of <paramref name="controls"/> whose Tag names a property in error with
-        /// that error's message; earlier marks are cleared first.
+        /// that error's message; earlier marks are cleared first. The focus then goes to the
+        /// first marked editor.
         /// </summary>
         protected virtual void ShowErrors(ValidationResult validationResult, params Control[] controls)
         {
             HideError();
             ValidationErrorMarker.MarkErrors(errorProvider, validationResult, controls);
+            FocusFirstError(controls);
         }
 
         protected virtual void ClearErrors()
@@ -119,6 +121,21 @@
 
         public abstract void OnCancelCommand();
 
+        /// <summary>Focuses the topmost, then leftmost marked editor, unless a marked one already has the focus.</summary>
+        private void FocusFirstError(Control[] controls)
+        {
+            var marked = controls.Where(c => c.CanFocus && !string.IsNullOrEmpty(errorProvider.GetError(c))).ToList();
+            if (marked.Any(c => c.ContainsFocus))
+                return;
+
+            var first = marked
+                .OrderBy(c => c.PointToScreen(Point.Empty).Y)
+                .ThenBy(c => c.PointToScreen(Point.Empty).X)
+                .FirstOrDefault();
+            if (first != null)
+                first.Focus();
+        }
+
         private static IEnumerable<Control> TaggedControls(Control parent)
         {
             foreach (Control child in parent.Controls)
